The media scrub proxy can only be asked about one aggregate name at a time, and its results come back as a flat sequence that does not say which name was asked for. Callers who check several aggregates have to loop and do the bookkeeping themselves.

Let callers pass a set of aggregate names and get the scrub details back grouped by name. A repeated name should be queried once, and a missing set or a null or empty name rejected before any query runs. Callers should be able to choose verbosity and error action for such a request. The existing single-name call must behave as it does today.

Get takes one Name and one Controller, builds a command, runs it through Invoke and hands back whatever InterpretPowerShellResults makes of the output, typed as IEnumerable of MediascrubDetailInfo. Nothing in that return value ties a record to the Name that was passed. For one aggregate that is fine, because the caller knows what it asked. For several, the caller has to loop, keep each sequence apart and remember which belongs to which. Whether MediascrubDetailInfo carries the aggregate name itself I would have to check, so I do not want the grouping to depend on it.

The second awkwardness is that Get has no way to accept a verbosity or an error action. Its own comment says that both arrive as null, so the builder turns -Verbose on and leaves -ErrorAction out. For a single query that is tolerable. Over a list of aggregates it matters more: verbose output is requested once per name, and the caller has no say in how the cmdlet treats an error on one of them.

I want a separate method, GetByAggregate, that takes the names and returns a dictionary from name to list of details. Another overload of Get looks tempting, but it would take IEnumerable of string where the present one takes string. A call that passes a literal null first converts equally well to both, so code that compiles today would become ambiguous. Adding parameters to Get itself is no better, since it is virtual and any override would stop matching its signature. A new name avoids both problems.

The cmdlet is declared simply as Get-NaAggrMediaScrub, and I do not want to assume that it takes several names or pipeline input. Putting everything into one pipeline would also blur which output came from which name, which is the very thing I am trying to fix. Running the command once per name costs one call per aggregate, the same as a caller's loop costs now, but the association is certain because the key is the name I sent.

Both methods need the same build, invoke and interpret sequence, so I move it into a private helper, ExecuteGet, which also takes Verbose and ErrorAction. Get calls it with null for both, which are the values the builder receives today, so its command and its result stay as they are. GetByAggregate passes on what its caller gave, and if the caller leaves them out they are null there too, so the defaults agree between the two. One consequence is that a subclass overriding Get does not influence GetByAggregate. I accept that, because going through Get would lose the two settings again.

Null names need care. The builder adds only the arguments that are set, so a null name produces a command without -Name, and its answer is not about one aggregate at all. Filing that under a key would be misleading, and a dictionary refuses a null key anyway. I therefore reject null and empty names with an ArgumentException, and a null collection with an ArgumentNullException. The whole sequence is copied and checked first, so a bad entry at the end does not surface after half the queries have run. It also means the caller's sequence is enumerated only once.

Take the names aggr0, aggr1, aggr0. With the present code a caller's loop makes three calls to Get and holds three unlabelled sequences, two of them for the same aggregate. With the new method two commands run and the result has two keys, aggr0 and aggr1. Take aggr0 followed by null: a loop today runs one named query and then one with no name, while the new method throws before anything is sent. The default string comparison of the dictionary and of List.Contains is ordinal, so aggr0 and AGGR0 count as different names, and I leave any looser matching to the cmdlet.

Each sequence is copied into a List before it is stored. If the interpretation happens to be lazy, that makes the work happen inside the call and not when someone later reads an entry. An aggregate with no output gets an empty list and still has its key. If Invoke throws for one name, the exception leaves GetByAggregate and the earlier results are lost; how the base class reacts to cmdlet errors under different ErrorAction values still has to be checked.

Tests should pin down that repeated names give one query and one key, that a null or empty entry throws with no command run, that an empty collection gives an empty dictionary, and that Verbose and ErrorAction reach the builder for every name. One more should confirm that Get still passes null for both.

@@ -3,7 +3,10 @@
  * Get forwards Name and Controller to BuildGetCommand, which creates a PowerShell bound to this
  * proxy's runspace and adds only the arguments that are set. The base Invoke then runs the
  * command, and InterpretPowerShellResults types the output.
+ * GetByAggregate does the same once per requested aggregate and keys the output by the name
+ * that was asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Build and run the command for one set of arguments and type its output
+        /// </summary>
+        private IEnumerable<MediascrubDetailInfo> ExecuteGet(
+            string Name,
+            NaController Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction)
+        {
+            PowerShell ps = BuildGetCommand(Name, Controller, Verbose, ErrorAction);
+
+            Collection<PSObject> results = Invoke(ps);
+            return this.InterpretPowerShellResults<MediascrubDetailInfo>(results);
+        }
+
+        /// <summary>
         /// Execute and interpret powershell results
         /// </summary>
         public virtual IEnumerable<MediascrubDetailInfo> Get(
@@ -61,14 +79,38 @@
             [Optional] NaController Controller)
         {
 
-            // Verbose and ErrorAction are not passed, so they arrive as null: the builder then
-            // forces -Verbose on and omits -ErrorAction.
-            PowerShell ps = BuildGetCommand(
-                Name,
-                Controller);
+            // Verbose and ErrorAction are passed as null: the builder then forces -Verbose on
+            // and omits -ErrorAction.
+            return ExecuteGet(Name, Controller, null, null);
+        }
 
-            Collection<PSObject> results = Invoke(ps);
-            return this.InterpretPowerShellResults<MediascrubDetailInfo>(results);
+        /// <summary>
+        /// Execute once per aggregate and return the results keyed by aggregate name
+        /// </summary>
+        public virtual IDictionary<string, IList<MediascrubDetailInfo>> GetByAggregate(
+            IEnumerable<string> Names,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            if (Names == null) { throw new ArgumentNullException("Names"); }
+
+            // Every name is checked before the first command runs. A null name would drop -Name
+            // from the command, and its output would not belong to any one aggregate.
+            List<string> requested = new List<string>();
+            foreach (string name in Names)
+            {
+                if (string.IsNullOrEmpty(name)) { throw new ArgumentException("Aggregate names must not be null or empty.", "Names"); }
+                if (!requested.Contains(name)) { requested.Add(name); }
+            }
+
+            Dictionary<string, IList<MediascrubDetailInfo>> details = new Dictionary<string, IList<MediascrubDetailInfo>>();
+            foreach (string name in requested)
+            {
+                details[name] = new List<MediascrubDetailInfo>(
+                    ExecuteGet(name, Controller, Verbose, ErrorAction));
+            }
+            return details;
         }
 
     }
